When the axis properties editor restores its Basic/Advance layout, it takes whatever the INI section holds for each category. If a key is missing, or holds text that is neither group name, that category ends up with a group that does not exist and can drop out of the layout. Loading should always leave every category in a real group: the stored one when it is "Basic" or "Advance", otherwise that category's default. Valid stored layouts must load exactly as they do now, and the section name, key names and return codes must stay unchanged.

LoadConfig copies twenty-five values out of one INI section straight into m_TnNode, one field per category. Each assignment is unconditional: whatever IniReadValue returns becomes the category's group. Nothing between the read and the field asks whether the text is a group at all. The only two names the move buttons ever record are "Basic" and "Advance", so any other text is a group that the editor itself never assigns.

The likeliest way to get such text is a missing key. IniReadValue probably returns an empty string when the section or key is absent, as a wrapper over the Windows profile functions normally does, and that empty string then lands in the field. A settings file written before a category existed, or one that somebody trimmed by hand, would produce this. The method still returns 0, so the caller has no sign that part of the layout is unusable.

The consequence probably reaches further than one session. The code that fills the two lists presumably sorts categories by comparing their group with the two names, so a category with an empty group would show up in neither list. The user then cannot move it back, because the move buttons work only on the selected item of a list. The save path mirrors these keys, so the bad value is likely written out again when the form closes.

Take a section that holds Alarm=Advance but has no "DI Filter" key. Under the present lines Alarm becomes "Advance", which is right, and DIFilter becomes the result of the failed lookup, probably an empty string. Under the new lines Alarm is still "Advance", while DIFilter keeps the group that initTnNode has just given it. The stored choice survives and the gap is filled.

A second input is Home=basic, typed by hand in lower case. Today Home becomes "basic", which is not equal to the "Basic" that the Advance-to-Basic button records. With the new lines the text fails the comparison with both names, so Home takes its default group. I keep the comparison exact on purpose. Accepting other casings would mean normalising the text as well, and the program only ever writes the two exact spellings from the buttons, so there is little to gain.

For the defaults I call initTnNode at the start of the load, just before the first read. Its name and its role in the editor suggest that it assigns each category its initial group, and I should confirm two things about it: that it sets all twenty-five fields, and that it does not itself call LoadConfig, which would recurse. If both hold, every category has a valid group before any stored value is considered, and the INI can only replace it with another valid one.

The alternative would be to keep whatever the field held before the load, without setting defaults first. That is weaker, because it works only if the caller has already initialised the fields, and LoadConfig has no way to know that. On a path where the settings file exists and is loaded directly, the previous value could itself be empty and the gap would remain. Writing a default string next to each key would also work, but it would create a second table of defaults that could drift from the one behind initTnNode.

The check itself goes into one small private method, readParentNode, which takes the INI object, section, key and fallback. Twenty-five inline conditions would bury the key names, and one of them would sooner or later be wrong. Passing the field's current value as the fallback keeps each line readable: the category's group is the stored one, or else the one it already has. The key strings stay exactly as they are, including "DI Filter" with its space, so existing files are read by the same names.

The two group names become constants, and the move buttons use them too. Before this the names exist only as literals in the button handlers. Once the loader decides what counts as a valid group, a difference in spelling between the two sides would quietly throw away the user's saved choice and restore the default. Sharing the constants rules that out. Their values are the same strings, so what the buttons record does not change.

Failure handling deserves a look because initTnNode now runs inside the try block. It comes after the IniFile object is created, so if that constructor throws, the fields are left as they were. If a read throws a SystemException midway, the method still goes to the same catch, but the fields not yet read now hold defaults instead of older content. That seems the better partial state, since every category at least belongs to a group. I leave the exception type alone, because the narrower catch is a separate question.

Callers construct the editor from an axis in the designer, in a host example and in a test, and none of those calls is affected, since the constructor and the signature of LoadConfig stay the same. The load is also called from the other part of this class. If that code tests a field for emptiness after loading, perhaps to detect a first run, it will now find a default group there instead. That should be harmless if its reaction is to apply the same defaults, but it is worth checking.

A test should pin down four cases against a temporary INI file with an axis that has a motion device. A complete section with a mix of both names loads unchanged. A section without one key gives that category its default and leaves its neighbours as stored. An unknown value such as "basic" gives the default. An entirely absent section gives the same result as the default layout. A save followed by a load is a useful fifth check, because it would expose any mismatch between the names written and the names accepted.

@@ -44,6 +44,12 @@
         /// Empty here, yet FormClosed passes it straight to SaveConfig as the INI path.
         /// </summary>
         private string m_TreeViewCfgPath = "";
+        /// <summary>
+        /// The only two group names. The move buttons record them and LoadConfig accepts nothing
+        /// else, so both sides must use these constants.
+        /// </summary>
+        private const string GroupBasic = "Basic";
+        private const string GroupAdvance = "Advance";
 
         public AxisPropertiesEditor(Axis axis)
         {
@@ -214,7 +220,9 @@
 
         /// <summary>
         /// Mirrors SaveConfig key for key and uses the same return codes. However, only
-        /// SystemException is caught here, while SaveConfig catches every Exception.
+        /// SystemException is caught here, while SaveConfig catches every Exception. The default
+        /// groups are set before reading, so a category whose stored group is missing or is not a
+        /// known group name ends up in its default group.
         /// </summary>
         private uint LoadConfig(string ConfigPath)
         {
@@ -226,32 +234,35 @@
                     IniFile ini = new IniFile(ConfigPath);
 
                     string strSection = this.Text + " TreeView Config";
-                    m_TnNode.Alarm = ini.IniReadValue(strSection, "Alarm");
-                    m_TnNode.BasicInfo = ini.IniReadValue(strSection, "BasicInfo");
-                    m_TnNode.HLMT = ini.IniReadValue(strSection, "HLMT");
-                    m_TnNode.SLMT = ini.IniReadValue(strSection, "SLMT");
-                    m_TnNode.Home = ini.IniReadValue(strSection, "Home");
-                    m_TnNode.PulseIn = ini.IniReadValue(strSection, "PulseIn");
-                    m_TnNode.PulseOut = ini.IniReadValue(strSection, "PulseOut");
-
-                    m_TnNode.Application = ini.IniReadValue(strSection, "Application");
-                    m_TnNode.AuxGenOutput = ini.IniReadValue(strSection, "AuxGenOutput");
-                    m_TnNode.Backlash = ini.IniReadValue(strSection, "Backlash");
-                    m_TnNode.CamDO = ini.IniReadValue(strSection, "CamDO");
-                    m_TnNode.Comparator = ini.IniReadValue(strSection, "Comparator");
-                    m_TnNode.ERC = ini.IniReadValue(strSection, "ERC");
-                    m_TnNode.ExternalDrive = ini.IniReadValue(strSection, "ExternalDrive");
-                    m_TnNode.InPosition = ini.IniReadValue(strSection, "InPosition");
-                    m_TnNode.IN1Stop = ini.IniReadValue(strSection, "IN1Stop");
-                    m_TnNode.IN2Stop = ini.IniReadValue(strSection, "IN2Stop");
-                    m_TnNode.IN4Stop = ini.IniReadValue(strSection, "IN4Stop");
-                    m_TnNode.IN5Stop = ini.IniReadValue(strSection, "IN5Stop");
-                    m_TnNode.Latch = ini.IniReadValue(strSection, "Latch");
-                    m_TnNode.SD = ini.IniReadValue(strSection, "SD");
-                    m_TnNode.SimulateStart = ini.IniReadValue(strSection, "SimulateStart");
-                    m_TnNode.SpeedPattern = ini.IniReadValue(strSection, "SpeedPattern");
-                    m_TnNode.Vibration = ini.IniReadValue(strSection, "Vibration");
-                    m_TnNode.DIFilter = ini.IniReadValue(strSection, "DI Filter");
+                    // Each read below falls back to the value the field already has, so the
+                    // defaults must be in place first.
+                    initTnNode();
+                    m_TnNode.Alarm = readParentNode(ini, strSection, "Alarm", m_TnNode.Alarm);
+                    m_TnNode.BasicInfo = readParentNode(ini, strSection, "BasicInfo", m_TnNode.BasicInfo);
+                    m_TnNode.HLMT = readParentNode(ini, strSection, "HLMT", m_TnNode.HLMT);
+                    m_TnNode.SLMT = readParentNode(ini, strSection, "SLMT", m_TnNode.SLMT);
+                    m_TnNode.Home = readParentNode(ini, strSection, "Home", m_TnNode.Home);
+                    m_TnNode.PulseIn = readParentNode(ini, strSection, "PulseIn", m_TnNode.PulseIn);
+                    m_TnNode.PulseOut = readParentNode(ini, strSection, "PulseOut", m_TnNode.PulseOut);
+
+                    m_TnNode.Application = readParentNode(ini, strSection, "Application", m_TnNode.Application);
+                    m_TnNode.AuxGenOutput = readParentNode(ini, strSection, "AuxGenOutput", m_TnNode.AuxGenOutput);
+                    m_TnNode.Backlash = readParentNode(ini, strSection, "Backlash", m_TnNode.Backlash);
+                    m_TnNode.CamDO = readParentNode(ini, strSection, "CamDO", m_TnNode.CamDO);
+                    m_TnNode.Comparator = readParentNode(ini, strSection, "Comparator", m_TnNode.Comparator);
+                    m_TnNode.ERC = readParentNode(ini, strSection, "ERC", m_TnNode.ERC);
+                    m_TnNode.ExternalDrive = readParentNode(ini, strSection, "ExternalDrive", m_TnNode.ExternalDrive);
+                    m_TnNode.InPosition = readParentNode(ini, strSection, "InPosition", m_TnNode.InPosition);
+                    m_TnNode.IN1Stop = readParentNode(ini, strSection, "IN1Stop", m_TnNode.IN1Stop);
+                    m_TnNode.IN2Stop = readParentNode(ini, strSection, "IN2Stop", m_TnNode.IN2Stop);
+                    m_TnNode.IN4Stop = readParentNode(ini, strSection, "IN4Stop", m_TnNode.IN4Stop);
+                    m_TnNode.IN5Stop = readParentNode(ini, strSection, "IN5Stop", m_TnNode.IN5Stop);
+                    m_TnNode.Latch = readParentNode(ini, strSection, "Latch", m_TnNode.Latch);
+                    m_TnNode.SD = readParentNode(ini, strSection, "SD", m_TnNode.SD);
+                    m_TnNode.SimulateStart = readParentNode(ini, strSection, "SimulateStart", m_TnNode.SimulateStart);
+                    m_TnNode.SpeedPattern = readParentNode(ini, strSection, "SpeedPattern", m_TnNode.SpeedPattern);
+                    m_TnNode.Vibration = readParentNode(ini, strSection, "Vibration", m_TnNode.Vibration);
+                    m_TnNode.DIFilter = readParentNode(ini, strSection, "DI Filter", m_TnNode.DIFilter);
 
                 }
                 catch (SystemException)
@@ -265,6 +276,20 @@
             {
                 return 0x80000005;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored group of one category. Anything other than the two group names,
+        /// including the result for a missing key, gives strDefault instead.
+        /// </summary>
+        private string readParentNode(IniFile ini, string strSection, string strKey, string strDefault)
+        {
+            string strParentNode = ini.IniReadValue(strSection, strKey);
+            if (strParentNode == GroupBasic || strParentNode == GroupAdvance)
+            {
+                return strParentNode;
+            }
+            return strDefault;
         }
 
         /// <summary>
@@ -397,7 +422,7 @@
                 return;
 
             int iCurIndex = lstAdvance.SelectedIndex;            
-            changeParentNode(lstAdvance.SelectedItem.ToString(), "Basic");
+            changeParentNode(lstAdvance.SelectedItem.ToString(), GroupBasic);
             lstBasic.Items.Add(lstAdvance.SelectedItem);
             lstAdvance.Items.Remove(lstAdvance.SelectedItem);
 
@@ -417,7 +442,7 @@
                 return;
 
             int iCurIndex = lstBasic.SelectedIndex;
-            changeParentNode(lstBasic.SelectedItem.ToString(), "Advance");
+            changeParentNode(lstBasic.SelectedItem.ToString(), GroupAdvance);
              
             lstAdvance.Items.Add(lstBasic.SelectedItem);
 
